Every slip opens in the same viewer window, and nothing about the window tells a cashier receipt from a top-up or repayment slip. With several open at once they are hard to tell apart. Each window's title should name its kind of slip in Chinese; common slips keep the present title.

PrintOrShow creates a ReportViewForm from two things only, the LocalReport and m_bIsReview. The report path is the same ReportSaveMoney.rdlc whatever is being printed, so the form has nothing from which to work out the kind of slip. Its caption is therefore probably one fixed text for all of them. The kind is known here, in m_emReportType, which makes this the natural place to set the title.

I could hand the type to ReportViewForm through its constructor, but that changes another class and anything else that builds it, just to carry one string. Asking callers for a title would touch every form that prints and invite different wording for the same slip. A small switch on the print type, next to BindReportData, keeps the wording in one place and leaves the public constructor alone.

PrintersTypeEnum.Common needs care. The program uses it for stock slips as well as for another general print path, so any specific name would be wrong for some of them. The method therefore takes the form's current title and returns it for Common, and for any type without a title of its own. SaveMoney is also used when a member registers, and that slip will carry the same top-up title, which fits because it is bound from the same top-up data class. With PrintersTypeEnum.Cashier the window shows whatever caption the form gives itself today; afterwards it reads 收银小票. With Common, the caption the form had after construction is assigned straight back, so nothing changes.

The title is set right after construction, before the window is shown. If ReportViewForm assigns its own Text while loading, that would overwrite mine, so this still has to be checked, along with whether anything finds the window by its caption. A test should pin the title for each of the five named types and confirm that Common leaves the form's caption as it was.

@@ -55,6 +55,8 @@
             
 
             QualeTra.Forms.ReportViewForm perForm = new QualeTra.Forms.ReportViewForm(report, m_bIsReview);
+            // The title names the kind of slip, so that several open viewers can be told apart.
+            perForm.Text = GetReportTitle(perForm.Text);
 
             // The receipt data is bound by the print type; the employee slip, when one is given,
             // follows it in the same viewer.
@@ -84,6 +86,28 @@
                     perForm.Show();
             }
   
+        }
+
+        /// <summary>
+        /// 按打印类型取预览窗口的标题，没有专门标题的类型保留原标题
+        /// </summary>
+        private string GetReportTitle(string strDefault)
+        {
+            switch (m_emReportType)
+            {
+                case PrintersTypeEnum.SaveMoney:
+                    return "充值单";
+                case PrintersTypeEnum.Cashier:
+                    return "收银小票";
+                case PrintersTypeEnum.Repayment:
+                    return "还款单";
+                case PrintersTypeEnum.Package:
+                    return "套餐单";
+                case PrintersTypeEnum.Statement:
+                    return "对账单";
+                default:
+                    return strDefault;
+            }
         }
 
         /// <summary>
